Ip543StateType and StampanteStateType can turn their value into a two-digit code with GetID, but nothing in either class goes the other way. Anyone holding such a code has to parse the text, cast it to the enum and check the result by hand.

Let both types give back the state that belongs to a code. Only text that GetID itself produces for a defined state should count. Anything else should give null rather than an exception or a made-up state, and so should "99", since GetID also uses it for failures. What GetID returns must stay the same.

Both wrapper types offer a one-way conversion. GetID casts the value to byte and formats it with at least two digits, so a value of 5 becomes "05", and any exception on the way gives "99". Neither class has a counterpart that starts from the text. Code that receives "05" and wants an Ip543StateType must know that the text is a byte in decimal, parse it, cast it and call the constructor. That knowledge belongs next to GetID, in the class that writes the code.

The hand-written route also has a trap. In C#, casting a number to an enum succeeds whether or not a member has that value, so a stray "77" becomes a state object that looks valid and holds something the enum never declared. Since "99" is also what GetID returns after a failure, a naive parse turns a failed rendering into a state with value 99. The reverse lookup has to refuse both cases, and that is the main reason to have it in one place.

I add a static FromID to each class. It goes through the declared members of the enum, wraps each one with the existing constructor, and returns the first whose GetID equals the given text. The alternative is byte parsing followed by a check that the value is defined. That would put the format in a second place, and I would have to decide separately about "5", " 05" or "005", which a parser may accept although GetID never writes them. Comparing against GetID settles those by construction: a code is valid exactly when a declared state renders to it. The enums are probably short, so building a few small objects per call is no concern.

Take "05" as an example. Today there is no call to make with it on either type. With FromID, if the enum has a member with value 5, that member's GetID gives "05", the strings match and the caller gets a wrapper holding that member. If no such member exists, the loop ends and the result is null. The text "5" also gives null, because a value of 5 renders as "05" and the comparison is exact.

"99" needs its own rule. The condition tests for it before comparing, so it always gives null, even if some member's rendering fails and falls back to that same text. The cost is that a member really valued 99 could not be found this way. Its code is already ambiguous today, so I prefer no answer to a possibly wrong one, but it is worth checking that neither enum declares that value. A null argument needs no guard: GetID always returns a string, so nothing matches and null comes back.

I choose null for an unknown code because the caller can tell it apart from every real state. Falling back to a parameterless instance would hide bad input behind whatever that constructor leaves in place. One limit remains: the code is built from a byte, so two members whose values differ only above that range could share a code, and the first one enumerated would win. I expect the values to be small, and GetID already has the same limit.

The two classes keep parallel methods instead of a shared helper. Their GetID methods are already separate, and moving the lookup into EnumTypeObj would reach into a type that other wrappers share. Enumerating the members needs the System namespace, so a using directive goes in above the namespace. The opening comment and the two GetID summaries should mention the way back, so a reader who finds one direction finds the other. GetID's own behaviour is untouched.

A test should pin the round trip: for every declared member of both enums whose GetID is not "99", FromID of that code returns an object whose Value is that member. Beside it belong the refusals, with null, an empty string, "5", "abc" and "99" all giving null without throwing. The round trip also confirms that the constructor taking a value really stores it, which the lookup relies on.

@@ -2,8 +2,11 @@
  * Defines Master, an entry keyed by an integer address, with a description capped in length and a
  * state backed by an enum. Small wrapper classes bind EnumTypeObj to specific enums and set a
  * starting value. Ip543StateType and StampanteStateType also render their value as a two-digit
- * code through identical GetID methods.
+ * code through identical GetID methods, and find the state again from such a code through
+ * identical FromID methods.
  */
+using System;
+
 namespace SirFire3.AppEngine.DataTypes
 {
     public class Master
@@ -84,7 +87,7 @@
 
         /// <summary>
         /// Casts the value to byte and formats it with at least two digits, so a value of 5 gives
-        /// "05". Any exception during this falls back to "99".
+        /// "05". Any exception during this falls back to "99", which FromID reads as no state.
         /// </summary>
         public string GetID()
         {
@@ -101,6 +104,25 @@
 
             return ret;
         }
+
+        /// <summary>
+        /// Finds the state whose GetID gives exactly this code, so "05" gives the state with value 5
+        /// if there is one. Returns null for any other text, and always for "99", because GetID also
+        /// uses that code when it fails.
+        /// </summary>
+        public static Ip543StateType FromID(string id)
+        {
+            foreach (Centrale_Generale.Ip543State_e val in Enum.GetValues(typeof(Centrale_Generale.Ip543State_e)))
+            {
+                Ip543StateType state = new Ip543StateType(val);
+                if (id != "99" && state.GetID() == id)
+                {
+                    return state;
+                }
+            }
+
+            return null;
+        }
     }
 
     public class PeriodoType : EnumTypeObj<Centrale_Manutenzione.Periodo_e>
@@ -130,7 +152,7 @@
 
         /// <summary>
         /// Works the same way as Ip543StateType.GetID: at least two digits from the byte value, or
-        /// "99" if an exception is thrown.
+        /// "99" if an exception is thrown. FromID finds the state again from the code.
         /// </summary>
         public string GetID()
         {
@@ -147,6 +169,24 @@
 
             return ret;
         }
+
+        /// <summary>
+        /// Works the same way as Ip543StateType.FromID: the state whose GetID gives exactly this
+        /// code, or null if there is none or the code is "99".
+        /// </summary>
+        public static StampanteStateType FromID(string id)
+        {
+            foreach (Centrale_Generale.StampanteState_e val in Enum.GetValues(typeof(Centrale_Generale.StampanteState_e)))
+            {
+                StampanteStateType state = new StampanteStateType(val);
+                if (id != "99" && state.GetID() == id)
+                {
+                    return state;
+                }
+            }
+
+            return null;
+        }
     }
 
     public class CronologicoType : EnumTypeObj<Cronologico.Tipo_e>
